A tap on any of the four scenic buttons opens its panel at once, even when the text for that button has not been set yet. The visitor then gets a panel with a title and no content, and has to close it and tap again. A tap that comes too early should instead be honoured when its text arrives, with the usual title. Only the most recent tap counts, and nothing should pop up if the buttons are hidden by then. Null counts as text not yet set. Taps on buttons that already have text must behave as today.

Each click handler passes whatever its string field holds to `GuiManager.Instance.Open<ScenicNarrateGui>`, together with a fixed title. The fields start as null and only `Info`, `PlayTime`, `PlayDay` and `PersonalPay` fill them. Nothing ties a click to the arrival of the text, so the order of the two decides whether the visitor reads anything. The comment at the top of the file even states this as a condition: the setter has to run first.

The scenic information view calls all four setters, probably once its data has loaded, so there is likely a short window in which the buttons can be tapped while the fields are still null. Take a tap on the information button followed by `Info("A")`. Today the tap opens the panel with null and "鼓浪屿概述", and the later call merely stores "A". With the new code the tap opens nothing, and `Info("A")` opens the panel with "A" and "鼓浪屿概述". In the other order, `Info("A")` and then the tap, both versions open the panel with "A" on the tap.

The simplest answer would be to ignore a click that has no text. I don't want that, because the button would look dead and the visitor would still have to guess when to try again. Opening the panel early and filling it later would be nicer in some ways, but it needs a way to update an open `ScenicNarrateGui`, and all this code uses is `Open` with a content and a title. Remembering the click needs nothing from outside this class.

To open a panel from a setter, I need the title there as well as the text, and today the titles live only in the handlers. So I pair each title with its content in a small private `Narration` object, one per button, and keep one `_waiting` reference to the narration whose click came too early. With that, `Show` and `Store` carry the rule once for all four buttons instead of four handlers and four setters each repeating it. The public setters keep their names and signatures, and the handlers keep their `print` calls.

One waiting reference is deliberate. If someone taps the play time button and then the personal pay button before either text is there, two panels opening in a row would be confusing, so the later tap replaces the earlier one. A tap on a button that does have text opens its panel and clears the wait, since the visitor has moved on. Once a waiting tap has been served the reference is null, so a later call with a fresh text only stores it and does not reopen the panel.

Null and the empty string need to be told apart. Null is the state before any setter has run, so I treat it as not yet set, and a setter that passes null while the buttons are active leaves the tap waiting. An empty string is a text that somebody chose to set, and it still opens the panel as it does now. The visible difference for a caller is that a setter can now open a panel during its own call, which is why the summary on `Info` has to change along with the comment at the top.

The text may also arrive after the view has been hidden. A panel appearing over some other screen would be worse than a lost tap, so `Store` drops the wait when `gameObject.activeInHierarchy` is false and just keeps the text. The next tap then works normally. If another panel merely covers this view while it stays active, the waiting panel will still open; I accept that.

Tests should pin down the early tap followed by its setter, with one opening and the right title, and the normal order with one opening on the tap. They should also cover two early taps where only the second opens, a setter for a different button that opens nothing, a repeated setter after the panel was served, and a setter running while the object is inactive.

@@ -1,8 +1,8 @@
 /*
  * Lets four named buttons each open a ScenicNarrateGui panel with a text held for that button.
  * Awake binds the click handlers and the four setters store the texts. Each click passes its
- * stored text and a fixed title to GuiManager, so a setter must run before its button is clicked
- * for the panel to get any content.
+ * stored text and a fixed title to GuiManager. A click that comes before its text is remembered,
+ * and the panel then opens from the setter once the text arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +11,18 @@
 // 景区部分介绍按钮
 namespace TaldeTec {
     public class ScenicNarrateBtns: ScenicNarrateBtnsBase {
-        private string _informationContent;
+        private class Narration {
+            public string Title;
+            public string Content;
+        }
 
-        private string _playTimeContent;
-        private string _playDaysContent;
-        private string _personalPay;
+        private readonly Narration _information = new Narration { Title = "鼓浪屿概述" };
+        private readonly Narration _playTime = new Narration { Title = "推荐旅行时间" };
+        private readonly Narration _playDays = new Narration { Title = "建议游玩天数" };
+        private readonly Narration _personalPay = new Narration { Title = "人均消费" };
+
+        // The narration clicked last, while its text is still missing; otherwise null.
+        private Narration _waiting;
 
         /// <summary>
         /// The buttons are found by name through the GameObjectRef on this object, so all four
@@ -31,42 +38,61 @@
         }
 
         /// <summary>
-        /// This only stores the text; nothing is shown until the information button is clicked.
+        /// This stores the text. It is shown at once only if a click on the information button is
+        /// still waiting for it; otherwise nothing is shown until that button is clicked.
         /// </summary>
         public void Info(string str) {
-            _informationContent = str;
+            Store(_information, str);
         }
 
         public void PlayTime(string str) {
-            _playTimeContent = str;
+            Store(_playTime, str);
         }
 
         public void PlayDay(string str) {
-            _playDaysContent = str;
+            Store(_playDays, str);
         }
 
         public void PersonalPay(string str) {
-            _personalPay = str;
+            Store(_personalPay, str);
         }
 
         private void InformationBtn_OnClick(GameObject obj) {
             print("概述");
-            GuiManager.Instance.Open<ScenicNarrateGui>(_informationContent, "鼓浪屿概述");
+            Show(_information);
         }
 
         private void PlayTimeBtn_OnClick(GameObject obj) {
             print("游玩时间");
-            GuiManager.Instance.Open<ScenicNarrateGui>(_playTimeContent, "推荐旅行时间");
+            Show(_playTime);
         }
 
         private void PlayDaysBtn_OnClick(GameObject obj) {
             print("游玩天数");
-            GuiManager.Instance.Open<ScenicNarrateGui>(_playDaysContent, "建议游玩天数");
+            Show(_playDays);
         }
 
         private void PersonalPayBtn_OnClick(GameObject obj) {
             print("人均消费");
-            GuiManager.Instance.Open<ScenicNarrateGui>(_personalPay, "人均消费");
+            Show(_personalPay);
+        }
+
+        private void Show(Narration narration) {
+            _waiting = narration.Content == null ? narration : null;
+            if (_waiting == null) {
+                GuiManager.Instance.Open<ScenicNarrateGui>(narration.Content, narration.Title);
+            }
+        }
+
+        private void Store(Narration narration, string str) {
+            narration.Content = str;
+            if (_waiting == narration) {
+                _waiting = null;
+                // A hidden view must not pop up a panel over another screen.
+                if (gameObject.activeInHierarchy) {
+                    Show(narration);
+                }
+            }
         }
     }
 }
